The theme picker only shows the right tick and padlock states when some other button happens to call refreshPanelButtons after a purchase, restore or selection. If the selected theme changes any other way, or the panel is hidden and shown again, it can keep marking a theme that is no longer selected. The panel should keep its own buttons in step with the selected theme whenever it is active. Because of this, the VIP bundle button will also be reinitialised when that happens. A panel should refresh only its own buttons, never another panel's.

The panel's job is to show which theme pack is selected, but today it never does that on its own. The lifecycle methods only handle the scroll snap: OnEnable resets it the first time and Update is empty. The only path that sets button states is refreshPanelButtons. From what I know of the program, the restore-purchases button, the theme pack buttons and the VIP bundle button call it through Instance after their own actions. Any change to selectedThemeId that does not pass through one of those buttons leaves the ticks stale. The same holds for a panel that is disabled while the data changes and then enabled again.

A second weakness sits inside refreshPanelButtons. It fetches the buttons with Instance.getThemePackButtons() rather than from the object it is called on. Awake overwrites the static field with every new panel, and OnDestroy sets it to null without checking whose panel it was. So if two panels ever overlap and one is destroyed, Instance becomes null while the other is still alive. If that surviving panel then refreshes itself, the call throws. If both are alive, a refresh aimed at one panel updates the other. External callers always go through Instance, so for them this and Instance are the same object and nothing changes. But a panel that refreshes itself must touch its own buttons.

I want the panel to do two things. It should redo the match on the next frame after being enabled. While active, it should also notice when the selected theme id differs from the id it last applied. I considered calling refreshPanelButtons straight from OnEnable and dropped it. The scene setup adds ThemePickerPanel with AddComponent and creates the theme cards under the scroll snap only afterward. getThemePackButtons caches its first lookup for good, so a refresh during the enable that AddComponent triggers could probably cache an empty array before any card exists. OnEnable therefore only raises a dirty flag. The refresh waits for Update, which runs after the building code has finished.

To keep things cheap, Update reads the selected id once per frame and compares it with a stored int. It calls refreshPanelButtons only when the flag is set or the ids differ. refreshPanelButtons itself records the id it applied and clears the flag at the end. That way an external call also counts as an up-to-date refresh, and the next Update does not repeat it.

I also keep the id in a local inside refreshPanelButtons. The loop used to read PlayerDataManager.Instance.securePlayerData.selectedThemeId and cast it to int once per button. Reading it once means every button is compared against the same value, and that same value is what gets recorded as applied. The cast stays exactly as before, so the comparison against themeId has the same type and meaning.

PlayerDataManager.Instance may not exist yet in the first frames of a scene, and refreshPanelButtons dereferences it without a check. The external callers probably only run once data is loaded. A per-frame poll, though, can start earlier, so Update returns early while PlayerDataManager.Instance is null and tries again next frame. I leave securePlayerData alone, because I cannot be sure it is a reference type. The old code already relies on it being present once the manager exists.

Take an example. The selected id is 2, and the panel is shown with the button for theme 2 ticked. The id then becomes 4 through a path that does not touch any button, and the panel is hidden and shown again. Today the theme 2 button keeps its tick and theme 4 stays deselected until someone presses a button. With the new behaviour, OnEnable raises the flag. On the next Update the local id is 4, so refreshPanelButtons deselects every button whose themeId is not 4, selects the one that is, and stores 4 as the applied id. Suppose instead the id changes from 4 to 1 while the panel stays visible. Update sees 1 differ from the stored 4 and refreshes in that same frame. When nothing changes, Update compares 4 with 4, the flag is clear, and it does nothing.

The visible side effect is that vipBundleButton.init() now also runs on these automatic refreshes. That is once after each enable and whenever the selected id changes. It is already called on every external refresh, so it should tolerate repeated calls, but the task says so in case callers notice.

Other things stay as they are. Instance, its registration in Awake and its clearing in OnDestroy are unchanged. The first-enable-only reset of the scroll snap is unchanged, and so is the caching in getThemePackButtons. The header comment needs an extra sentence saying the panel also refreshes itself after being enabled and when the selected id changes. The comment in refreshPanelButtons that says it goes through Instance becomes false, so I replace it with one that explains why it uses its own buttons.

For tests I would build a panel with two ButtonThemePack children whose themeIds are 1 and 2, with selectedThemeId set to 1, and step a frame. Button 1 should be selected and button 2 deselected. Changing the id to 2 and stepping again should swap them. Disabling the panel, changing the id, re-enabling it and stepping once should show the new selection. A test with two panels should check that destroying one leaves the other able to refresh without an exception. Another should confirm that a frame with no change does not call init on the VIP button again.

The initial applied id is -1 and the flag starts true. The first Update that finds PlayerDataManager.Instance therefore always refreshes, whatever the real id is, even an id that happens to equal the initial value.

@@ -2,7 +2,9 @@
  * Panel that lists the theme packs and marks which one is selected. A scene instance registers
  * itself as Instance in Awake and clears it on destroy, so Instance is null while no panel exists.
  * refreshPanelButtons matches each child theme button against the selected theme id in secure
- * player data and reinitialises the VIP bundle button.
+ * player data and reinitialises the VIP bundle button. The panel also refreshes itself: on the
+ * first Update after it is enabled, and on any Update where the selected theme id differs from
+ * the one it last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private bool snapInitialized = false;
 
     private ButtonThemePack[] themePackButtons;
+
+    // Theme id the buttons were last matched against, and whether they must be matched again
+    // on the next Update regardless of that id.
+    private int appliedThemeId = -1;
+    private bool selectionDirty = true;
                         
     //Declare a singleton instance variable
     private static ThemePickerPanel instance = null;
@@ -52,6 +59,10 @@
             scrollSnap.reset();
             snapInitialized = true;
         }
+
+        // Player data may have changed while the panel was hidden. The buttons are matched on the
+        // next Update rather than here, since child buttons may not have been created yet.
+        selectionDirty = true;
     }
     
     // Use this for initialization
@@ -62,6 +73,16 @@
     // Update is called once per frame
     void Update ()
     {
+        if (PlayerDataManager.Instance == null)
+        {
+            return;
+        }
+
+        int selectedThemeId = (int)PlayerDataManager.Instance.securePlayerData.selectedThemeId;
+        if (selectionDirty || selectedThemeId != appliedThemeId)
+        {
+            refreshPanelButtons();
+        }
     }
 
     public ButtonThemePack[] getThemePackButtons()
@@ -77,14 +98,16 @@
 
     public void refreshPanelButtons()
     {
-        // Goes through Instance, the registered panel, rather than this object.
-        ButtonThemePack[] themeButtons = Instance.getThemePackButtons();
+        // Uses this panel's own buttons, so a panel refreshing itself from Update never depends on
+        // which panel is currently registered as Instance.
+        ButtonThemePack[] themeButtons = getThemePackButtons();
+        int selectedThemeId = (int)PlayerDataManager.Instance.securePlayerData.selectedThemeId;
 
         if (themeButtons != null)
         {
             for (int i = 0; i < themeButtons.Length; i++)
             {
-                if (themeButtons[i].themeId != (int)PlayerDataManager.Instance.securePlayerData.selectedThemeId)
+                if (themeButtons[i].themeId != selectedThemeId)
                 {
                     themeButtons[i].deselect();
                 }
@@ -99,5 +122,9 @@
         {
             vipBundleButton.init();
         }
+
+        // Remember what was applied so Update only refreshes again when the selection changes.
+        appliedThemeId = selectedThemeId;
+        selectionDirty = false;
     }
 }
